Swapping the ADO connection wrapper on this provider quietly breaks the promise that the provider and its wrapper stay in step. Only the default Jet wrapper ever gets the data source, user, password and system database. A wrapper assigned later starts with none of them, and a different wrapper cannot be chosen when the provider is created. Any wrapper the provider holds should carry its current settings.

Today ADOConnWrapper is an auto-property initialised to a Jet wrapper with empty data source and system database. The overriding setters for Datasource, UserId, Password and SysDBPath forward each value to whatever wrapper is held at that moment. That works for the default wrapper, because the initializer runs before the base constructor and so catches the values the base class sets. But the forwarding only fires when one of those setters runs. If someone assigns a different wrapper afterwards, nothing copies the values the provider already holds. The new wrapper keeps whatever its own construction gave it until each provider property happens to be set again. Nor is there a constructor that takes a wrapper, so every non-Jet use has to go through that unsynchronised assignment.

I give the property a real setter backed by a private field. It keeps the same field initializer, so it still runs before the base constructor. On assignment, the setter calls a small private helper that pushes Datasource, UserId and Password into the new wrapper. For a MSJetADOConnectionWrapper, it also sets SystemDB from SysDBPath, just as the SysDBPath setter does. The helper reads the provider's own getters, so the wrapper gets exactly what callers of the provider would see. I also add a five-argument constructor that chains to the four-argument one and then assigns the given wrapper, so all constructors still funnel through the four-argument one. While the base constructor runs, the overriding setters still forward into the default Jet wrapper. The body then swaps in the caller's wrapper, and the setter syncs it in one step. I considered having the property setters look up the wrapper type lazily instead, but that still leaves a freshly assigned wrapper stale until the next property write. Pushing on assignment fixes it at the one point where the mismatch arises.

Edge cases: assigning null was allowed before and still is. The helper simply returns for a null wrapper rather than throwing, and later setters behave as they did. A non-Jet wrapper gets no system database, matching the existing SysDBPath setter. The two-, three-argument and copy constructors keep the default Jet wrapper and behave as before. The line that registers WTADODataProvider with a dialect query provider only uses the type, so it is unaffected. The doc comment on ADOConnWrapper still calls it an initializer, which stays true of the field, and I extend it to describe the sync on assignment.

Example: a provider built with ("srv", "sys.mdw", "admin", "pw") and then given a non-Jet wrapper. Under the present code, that wrapper's Datasource, UserId and Password stay at whatever its own constructor set. With the change, they equal the provider's Datasource, UserId and Password getters immediately after assignment. A Jet wrapper assigned the same way also ends up with SystemDB equal to the provider's SysDBPath.

A test should build a provider, assign a fresh wrapper, and assert the three values (plus SystemDB for Jet) match the provider's. It should also check that the five-argument constructor yields the passed wrapper instance carrying those settings.

@@ -53,6 +53,22 @@
             set { ADOConnWrapper.Password = value; base.Password = value; }
         }
 
+        /// <summary>
+        /// Hands the provider's current data source, user, password and, for a Jet wrapper,
+        /// system database to the given wrapper.
+        /// </summary>
+        private void PushSettingsTo(WTADOConnectionWrapper wrapper)
+        {
+            if (wrapper == null)
+                return;
+
+            wrapper.Datasource = Datasource;
+            wrapper.UserId = UserId;
+            wrapper.Password = Password;
+            if (wrapper is MSJetADOConnectionWrapper)
+                ((MSJetADOConnectionWrapper)wrapper).SystemDB = SysDBPath;
+        }
+
         public WTADODataProvider(String serverPath, String sysDBPath)
             : this(serverPath, sysDBPath, "", "")
         {
@@ -64,15 +80,35 @@
         }
 
         /// <summary>
-        /// Starts as a Jet wrapper with an empty data source and system database. As a property
+        /// Starts as a Jet wrapper with an empty data source and system database. As a field
         /// initializer it runs before the base constructor, so the overriding setters can forward
-        /// to it even during construction.
+        /// to it even during construction. Assigning another wrapper hands it the provider's
+        /// current data source, user, password and, for a Jet wrapper, system database.
         /// </summary>
-        public WTADOConnectionWrapper ADOConnWrapper { get; set; } = new MSJetADOConnectionWrapper("", "");
+        public WTADOConnectionWrapper ADOConnWrapper
+        {
+            get { return adoConnWrapper; }
+            set
+            {
+                adoConnWrapper = value;
+                PushSettingsTo(value);
+            }
+        }
+
+        private WTADOConnectionWrapper adoConnWrapper = new MSJetADOConnectionWrapper("", "");
         
         public WTADODataProvider(String serverPath, String sysDBPath, String wtUser, String password)
             : base(serverPath, sysDBPath, wtUser, password)
         {
+        }
+
+        /// <summary>
+        /// Uses the given wrapper instead of the default Jet one; it receives the settings passed here.
+        /// </summary>
+        public WTADODataProvider(String serverPath, String sysDBPath, String wtUser, String password, WTADOConnectionWrapper wrapper)
+            : this(serverPath, sysDBPath, wtUser, password)
+        {
+            ADOConnWrapper = wrapper;
         }
 
         /// <summary>
